The memory grid does not always deal a board that can be completed. Every sprite goes into the deck twice and the deck is shuffled, but the grid only takes as many cards as it has cells. Whenever there are more sprites than the board needs, or the board has an odd number of cells, some cards have no partner on the board. With too few sprites, dealing fails partway and leaves a half-built board. The grid should always deal complete pairs for its size, and it should refuse a size it cannot deal, with a clear message.

Today `fill` calls `fillIdList`, which builds its deck from the sprite count, not from the grid size. It adds every index from 0 to `cards.cardSprites.Length - 1` twice and then draws them out at random into `types`. The double loop in `fill` reads `types[i*height + j]`, so it uses only the first `width * height` entries. The rest of the deck is silently thrown away. The doc comment on `fill` states only the upper bound, that width × height must not exceed twice the sprite count. It treats everything below that bound as fine, and it is not.

Take the default 4×4 grid with 10 sprites. `types` has 20 entries and the board uses the first 16. The four discarded entries are a random slice of a shuffled deck of pairs. Say they are 3, 7, 7 and 9. Then id 7 is missing entirely, and ids 3 and 9 each appear once on the board. Those two cards can never be matched, so the round cannot be cleared. The only case that always works is when the sprite count is exactly half the cell count, as with 8 sprites on a 4×4 board.

Odd boards are worse. A 3×3 grid with 8 sprites takes 9 of 16 entries. An odd number of cards cannot all be in pairs, so at least one card is always orphaned. With too few sprites, say 6 on a 4×4 board, `types` has only 12 entries. At i = 3, j = 0 the index 12 is out of range, and the exception is thrown after thirteen cards have already been instantiated and twelve of them parented. The board is left half-built.

The root cause is that the deck is sized by the sprite supply instead of by the board. So the fix is to decide the number of pairs from the board first, then choose that many distinct sprites, put each in twice, and shuffle. I am exposing that number as a read-only `pairCount`, which is `(width * height) / 2`. Other code, such as a scoring or win check in the game, probably wants to know how many pairs a round holds. Having one definition also keeps `fill` and the validation in step.

Before dealing, `fill` now asks a new private `canDeal` whether the board is possible. It rejects an odd card count. It also rejects a `pairCount` larger than `cards.cardSprites.Length`, since each pair needs its own sprite. When either check fails it writes a `Debug.LogError` naming the size and counts involved, and `fill` returns before touching `cardList` or instantiating anything. The check runs at the top rather than after `cardList.Clear()`. That way a refused call leaves the grid's bookkeeping exactly as it was.

I considered a few alternatives. One is to clamp the board to what the sprites allow. Another is to round an odd board down. Another is to fill the spare cell with a dummy card. All of these quietly change the layout the designer set in the inspector, and the positioning maths in `fill` assumes the full `width` × `height`. A loud refusal is more honest. I also considered throwing an exception, but nothing in the game appears to catch one, and the old failure was already an uncaught exception with a broken board. A logged error with an empty board is easier to diagnose and keeps the scene alive.

The deck itself is now built in two shuffles. `fillIdList` takes the pair count as `pairs`. It lists every available id once and shuffles that list, and the first `pairs` entries become a uniformly random selection of distinct sprites. Each of those goes into `types` twice, and `types` is shuffled again so partners land in random cells. The parameter is named `pairs` rather than `pairCount` so it does not shadow the new property inside the method.

For both shuffles I am adding a small `shuffle` helper that does an in-place Fisher–Yates pass: walk i from the end down to 1 and swap with `Random.Range(0, i + 1)`. `Random.Range` with int arguments excludes the upper bound, so `i + 1` is what makes i itself a possible pick. That is what keeps the shuffle uniform. The old draw-and-`RemoveAt` loop was also uniform, but it is quadratic and would need writing twice. One helper serves both the sprite selection and the final deal.

After this, `types` holds exactly `pairCount * 2` entries, which for an even board equals `width * height`. The largest index the loop reads is `(width - 1) * height + (height - 1)`, which is `width * height - 1`, so every card finds its id and no entry goes unused. `cards.cardSprites[instance.id]` stays in range because every chosen id comes from the list of valid indices.

Now to the examples under the new lines. On 4×4 with 10 sprites, `pairCount` is 8. Eight of the ten sprites are chosen, each appears twice among the 16 cards, and two sprites sit out this round. Every card has a partner. On 4×4 with 8 sprites, all eight are chosen and the result is the same kind of board as before: a uniform shuffle of each sprite twice. On 3×3 the check reports that 9 cards cannot be split into pairs, and no cards appear. On 4×4 with 6 sprites it reports that 8 pairs need 8 sprites but only 6 exist, again with no cards and no exception.

The edge cases are worth noting too. A board with zero cells gives a `pairCount` of 0, which is even and within any sprite supply, so it deals nothing, just as the loops did before. An empty sprite array with a non-empty even board is now refused with a message instead of throwing on `types[0]`. The default 4×4 grid with 8 sprites behaves as it did, so the existing `grid.fill()` and `grid.clear()` calls in the game need no changes. The return type of `fill` stays `void`, and `clear` is untouched.

Three comments need updating. The `fill` summary has to state the even requirement and the refusal. The `fillIdList` summary has to say it picks pairs rather than using every sprite. The comments inside `fillIdList` described including every id twice and drawing until empty. Both are false after the change, so they are rewritten to describe the selection and the final shuffle.

A test should pin down four things. For an even board with more sprites than needed, `types` has exactly `width * height` entries, each id in it occurs exactly twice, and the number of distinct ids equals `pairCount`. An odd board and an oversized board each leave `cardList` empty and log an error. The 8-sprite 4×4 case still produces all sixteen cards with every sprite used. Running the uniformity of the shuffle over many seeds is a nice extra, but the pairing invariant is the one that decides whether a round can be won.

@@ -15,6 +15,11 @@
 	
 	// Get all of the card sprites.
 	public Cards cards;
+	
+	// The number of pairs dealt, one for every two cards in the grid.
+	public int pairCount {
+		get { return ( width * height ) / 2; }
+	}
 	
 	// The rect transform component, which will be used to determine the sizing of the card and the gap space.
 	private RectTransform rectTransform;
@@ -37,12 +42,19 @@
 	}
 
 	/// <summary>
-	/// Each card takes the next id from types, so width × height must not exceed twice the sprite
-	/// count. The default 4×4 grid needs 8 sprites.
+	/// Deals width × height cards as pairs: pairCount distinct sprites are picked at random and
+	/// each of them appears on exactly two cards. Each card takes the next id from types, so the
+	/// card count must be even and must not exceed twice the sprite count; otherwise an error is
+	/// logged and nothing is dealt. The default 4×4 grid uses 8 sprites.
 	/// </summary>
 	internal void fill() {
-		// Fill the type ids.
-		fillIdList();
+		// Refuse grids that cannot be dealt as complete pairs.
+		if( !canDeal() ) {
+			return;
+		}
+		
+		// Fill the type ids with exactly one pair for every two cards.
+		fillIdList( pairCount );
 		
 		// Clear the card list.
 		cardList.Clear();
@@ -93,39 +105,74 @@
 	}
 	
 	/// <summary>
-	/// Adds each id twice, then draws them out at random without replacement. The result is a
-	/// shuffled list in which every id appears exactly twice, and it is empty when there are no
-	/// sprites.
+	/// Checks that the grid can be dealt entirely as pairs from the available sprites, and logs
+	/// why when it cannot.
 	/// </summary>
-	private void fillIdList() {
+	private bool canDeal() {
+		int cardCount = width * height;
+		
+		// Every card needs a partner, so the card count must be even.
+		if( cardCount % 2 != 0 ) {
+			Debug.LogError( "Grid: " + width + "x" + height + " holds " + cardCount + " cards, which cannot be split into pairs." );
+			return false;
+		}
+		
+		// Each pair needs its own sprite.
+		int spriteCount = cards.cardSprites.Length;
+		if( pairCount > spriteCount ) {
+			Debug.LogError( "Grid: " + width + "x" + height + " needs " + pairCount + " sprites, but only " + spriteCount + " are available." );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the given number of distinct ids at random, adds each of them twice and shuffles
+	/// the result. Every id in types appears exactly twice, and types holds exactly one entry per
+	/// card. The caller makes sure there are enough sprites for the pairs.
+	/// </summary>
+	private void fillIdList( int pairs ) {
 		int totalIds = cards.cardSprites.Length ;
 		
-		// Create the list to be used for the ids.
+		// Create the list of every available id.
 		List<int> ids = new List<int>();
 		
-		// For the total of ids, include them twice.
+		// For the total of ids, include each of them once.
 		for( int i = 0; i < totalIds; i++ ) {
 			ids.Add( i );
-			ids.Add( i );
 		}
+		
+		// Shuffle the available ids, so the first ones form a random selection of sprites.
+		shuffle( ids );
 		
 		// Clear the types collection.
 		types.Clear();
 	
 	
-		// While there are more than 0 ids in the list.
-		while( ids.Count > 0 ) {
-			// Get a random index from the ids list.
-			int rndIndex = Random.Range( 0, ids.Count );
+		// For the number of pairs, include each chosen id twice.
+		for( int i = 0; i < pairs; i++ ) {
+			types.Add( ids[ i ] );
+			types.Add( ids[ i ] );
+		}
+		
+		// Shuffle the types, so the two cards of each pair land in random places on the grid.
+		shuffle( types );
+	}
+	
+	/// <summary>
+	/// Shuffles the list in place with a Fisher-Yates pass, so every ordering is equally likely.
+	/// </summary>
+	private void shuffle( List<int> list ) {
+		// Walk backwards, swapping each position with a random one at or before it.
+		for( int i = list.Count - 1; i > 0; i-- ) {
+			// Get a random index up to and including the current one.
+			int rndIndex = Random.Range( 0, i + 1 );
 			
-			// Get the id based on the random index.
-			int id = ids[ rndIndex ];
-			
-			// Add the id to the types collection.
-			types.Add( id );
-			
-			// Remove the id from the ids list.
-			ids.RemoveAt( rndIndex );
+			// Swap the two entries.
+			int temp = list[ i ];
+			list[ i ] = list[ rndIndex ];
+			list[ rndIndex ] = temp;
 		}
 	}
 
